On the T2042Auto form, nothing stops a vehicle's farm kilometres from counting for more than its total kilometres. If FarmAutoKM1 is entered larger than FarmAutoKmTotal1, T2042_Auto_CCA1 comes out above the full T2042auto_cca1 amount, and FarmAutoCCATerminalLoss is inflated the same way. Slots 2 and 3 behave alike.

The farm share should count as at most the whole vehicle, in all three slots and in both the CCA figures and the terminal loss. Claims must never exceed the amount being shared. Entries where farm kilometres do not exceed the total must give the same results as today.

The three T2042_Auto_CCA scripts and the terminal loss script all do the same thing. They read a kilometre total, check that it is positive, divide the farm kilometres by it, and multiply the resulting share by an amount held in another field. The only check in that chain is on the total. Nothing looks at the share itself, so it can be any value the two inputs happen to produce.

That matters when the farm kilometres are larger than the total. This is an easy slip: a digit is mistyped, or the total is left at an old figure while the farm figure is updated. The division then gives a share above 1, and the form claims more than the whole amount for the vehicle. A share of use above the whole has no sensible meaning, and the result looks like any other number, so the person filling in the form gets no hint.

A concrete case makes it plain. With 25000 farm kilometres against a total of 20000 and a T2042auto_cca1 of 3000, the present lines compute 1.25 and store 3750 in T2042_Auto_CCA1. With the share held at 1 the stored value becomes 3000, which is the full amount and the most that slot can support.

The terminal loss script has the same hole three times over. The same kilometres with a T2042autoterminal1 of 1000 add 1250 to the sum today, and should add 1000. Because the three slots are summed into a single field, one bad entry there is even harder to notice than in the per-slot CCA values. Fixing only the CCA side would also leave the two figures using different shares for the same vehicle, so both have to move together.

Ordinary entries must not shift. The existing example of 12000 of 20000 kilometres gives 0.6, and 0.6 × 3258.90 is 1955.34 both before and after. The terminal example beside the sum, 1000 at a 0.5 share plus 400 at 0.25 plus an empty third slot, still comes to 600. The limit acts only when the share passes 1, and a share of exactly 1 is left as it is.

I could put the limit inline at each division. That means six copies of the same rule, in code where the six calculations already differ only in field names and rounding. Six copies are six chances for one slot to drift away from the others later. I prefer one private helper that takes the three field names and returns the weighted amount, so the rule is stated once and each script says only which fields it uses.

The helper returns the weighted amount and not just the share for a reason. Today the farm kilometres and the amount field are read only after the total proves positive. If the helper returned a bare share, each script would either read the amount unconditionally or need its own branch again. These values go through Context, and the engine probably tracks what a script reads, so I want the same fields read in the same order and under the same condition.

Rounding stays with the callers. The CCA scripts round their result to cents, while the terminal loss script deliberately leaves its weighted amounts unrounded, and its comment says so. A helper that rounded would quietly change the terminal total. So it returns the raw product, the three CCA scripts wrap it in Context.Round with 2, and the terminal script uses it directly. Rounding the 0 that comes back for an empty total still gives 0.

An empty kilometre total keeps its present meaning. A total of zero or less returns 0 before anything is divided, so Context.Divide never sees it. This holds even if farm kilometres were entered: 500 against a total of 0 gives 0 now and will still give 0. One could argue that such an entry should count as full use, but that would be a different rule and nobody is asking for it here.

Negative values deserve a moment. A negative farm kilometre figure gives a negative share today, and an upper limit does not touch it, so that result stays as it is. If the amount being weighted is itself negative, a share above 1 currently makes it more negative, and the limit brings it back to the amount itself. That is consistent with the rule that a slot never contributes more than its whole amount in either direction.

I also considered correcting the inputs, either by writing a reduced FarmAutoKM1 back or by raising the total. Both overwrite something the user typed, and other calculations may well read those fields. Limiting the share at the point of use leaves the entries visible as they were made, so the mistake can still be found and corrected. It does mean the form does not announce that the limit was applied; a warning would be a separate piece of work.

The script names, their signatures and the fields they assign all stay put. The engine most likely finds scripts by name, so I keep the helper private and leave the _Script ending off its name, so that it is not taken for one. I know of code elsewhere that reads T2042_AutoCol9_1 and FarmAutoFuel1 from this form, and neither field is assigned in any of the places I am touching. Whether other expense lines are weighted by the same kilometres elsewhere, without a limit, still has to be checked.

The comments need to follow the code. The remark about an empty total and the 12000 of 20000 example belong to the shared calculation now, so they move into the helper, along with an example of a share above 1. The summary for T2042_Auto_CCA1 and the overview at the top should both say that the share counts as at most 1. The note about unrounded terminal amounts stays in the terminal script, where it is still true.

A test should pin each slot separately, since a wrong field name in one of the six calls is the likeliest mistake here. For every slot I would check a share below 1, exactly 1, and above 1, plus a total of 0, against both the CCA field and the terminal loss. Giving the slots distinct amounts exposes a swapped field. One terminal case whose product has more than two decimals should confirm that it is still not rounded.

@@ -4,7 +4,8 @@
  * the current multiple. Several scripts read fields that others here assign, so they depend on the
  * engine running them in order. Farmautoccabase feeds MaxCCAAllowed, autocca_a and auto_cca;
  * auto_cca then feeds the kilometre-weighted T2042_Auto_CCA values and the ending balances, and
- * autoterminal feeds FarmAutoCCATerminalLoss. The remaining scripts handle lease dates, yearly
+ * autoterminal feeds FarmAutoCCATerminalLoss. Both kilometre weightings count a slot's farm share
+ * as at most 1. The remaining scripts handle lease dates, yearly
  * lease totals, lease days and the lease limit.
  */
 using System.Windows.Forms;
@@ -334,26 +335,32 @@
 			Context.Assign("T2042Auto", "T2042auto_cca2", Context.CurrentMultiple(), auto_cca2);
 		}
 		/// <summary>
-		/// Scales T2042auto_cca1 by the share of FarmAutoKM1 in FarmAutoKmTotal1 and rounds to
-		/// cents, so T2042auto_cca1 must be assigned before this runs.
-		/// </summary>
-		public static void T2042Auto_T2042_Auto_CCA1_Script(TaxElements.CurrentContextCS Context)
-		{
-			decimal Varfarmautokmtotal1 = Context.GetValue("T2042Auto", "FarmAutoKmTotal1");
+		/// Weights AmountField by the share of KmField in KmTotalField, counting the share as at
+		/// most 1. The result is not rounded.
+		/// </summary>
+		private static decimal FarmAutoKmWeightedAmount(TaxElements.CurrentContextCS Context, string KmField, string KmTotalField, string AmountField)
+		{
+			decimal Varfarmautokmtotal = Context.GetValue("T2042Auto", KmTotalField);
 			// A total of zero or less skips the division entirely and yields 0, so an empty
 			// kilometre total never reaches Context.Divide.
-			bool varfarmautokm1a = Varfarmautokmtotal1 > 0;
-			decimal Varfarmautocca1 = 0;
-			if (varfarmautokm1a==true)
-			{
-				decimal Varfarmautokm1 = Context.GetValue("T2042Auto", "FarmAutoKM1");
-				// Example: 12000 of 20000 km gives 0.6, and 0.6 × 3258.90 = 1955.34.
-				decimal VarAutoKmranius1 = Context.Divide(Varfarmautokm1, Varfarmautokmtotal1);
-				decimal VarAutoKmranius1Up = Context.GetValue("T2042Auto", "T2042auto_cca1");
-				decimal X33_Auto = VarAutoKmranius1 * VarAutoKmranius1Up;
-				Varfarmautocca1 = Context.Round(X33_Auto, 2);
-			}
-			decimal X33_AutoL2 = ((varfarmautokm1a == true) ? Varfarmautocca1 : 0);
+			if (Varfarmautokmtotal <= 0)
+			{
+				return 0;
+			}
+			decimal Varfarmautokm = Context.GetValue("T2042Auto", KmField);
+			// Example: 12000 of 20000 km gives 0.6, and 0.6 × 3258.90 = 1955.34. 25000 of 20000 km
+			// gives 1.25, which counts as 1.
+			decimal VarAutoKmranius = Context.Minimum(Context.Divide(Varfarmautokm, Varfarmautokmtotal), 1);
+			decimal VarAutoKmraniusUp = Context.GetValue("T2042Auto", AmountField);
+			return VarAutoKmranius * VarAutoKmraniusUp;
+		}
+		/// <summary>
+		/// Scales T2042auto_cca1 by the share of FarmAutoKM1 in FarmAutoKmTotal1, at most 1, and
+		/// rounds to cents, so T2042auto_cca1 must be assigned before this runs.
+		/// </summary>
+		public static void T2042Auto_T2042_Auto_CCA1_Script(TaxElements.CurrentContextCS Context)
+		{
+			decimal X33_AutoL2 = Context.Round(FarmAutoKmWeightedAmount(Context, "FarmAutoKM1", "FarmAutoKmTotal1", "T2042auto_cca1"), 2);
 			Context.Assign("T2042Auto", "T2042_Auto_CCA1", Context.CurrentMultiple(), X33_AutoL2);
 		}
 		/// <summary>
@@ -362,18 +369,7 @@
 		/// </summary>
 		public static void T2042Auto_T2042_Auto_CCA2_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Varfarmautokmtotal2 = Context.GetValue("T2042Auto", "FarmAutoKmTotal2");
-			bool Varfarmautokm2a = Varfarmautokmtotal2 > 0;
-			decimal Varfarmautocca2 = 0;
-			if (Varfarmautokm2a==true)
-			{
-				decimal Varfarmautokm2 = Context.GetValue("T2042Auto", "FarmAutoKM2");
-				decimal VarAutoKmranius2 = Context.Divide(Varfarmautokm2, Varfarmautokmtotal2);
-				decimal VarAutoKmranius2Up = Context.GetValue("T2042Auto", "T2042auto_cca2");
-				decimal X33_Auto = VarAutoKmranius2 * VarAutoKmranius2Up;
-				Varfarmautocca2 = Context.Round(X33_Auto, 2);
-			}
-			decimal X33_AutoL2 = ((Varfarmautokm2a == true) ? Varfarmautocca2 : 0);
+			decimal X33_AutoL2 = Context.Round(FarmAutoKmWeightedAmount(Context, "FarmAutoKM2", "FarmAutoKmTotal2", "T2042auto_cca2"), 2);
 			Context.Assign("T2042Auto", "T2042_Auto_CCA2", Context.CurrentMultiple(), X33_AutoL2);
 		}
 		/// <summary>
@@ -382,18 +378,7 @@
 		/// </summary>
 		public static void T2042Auto_T2042_Auto_CCA3_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Varfarmautokmtotal3 = Context.GetValue("T2042Auto", "FarmAutoKmTotal3");
-			bool Varfarmautokm3a = Varfarmautokmtotal3 > 0;
-			decimal Varfarmautocca3 = 0;
-			if (Varfarmautokm3a==true)
-			{
-				decimal Varfarmautokm3 = Context.GetValue("T2042Auto", "FarmAutoKM3");
-				decimal VarAutoKmranius3 = Context.Divide(Varfarmautokm3, Varfarmautokmtotal3);
-				decimal VarAutoKmranius3Up = Context.GetValue("T2042Auto", "T2042auto_cca3");
-				decimal X33_Auto = VarAutoKmranius3 * VarAutoKmranius3Up;
-				Varfarmautocca3 = Context.Round(X33_Auto, 2);
-			}
-			decimal X33_AutoL2 = ((Varfarmautokm3a == true) ? Varfarmautocca3 : 0);
+			decimal X33_AutoL2 = Context.Round(FarmAutoKmWeightedAmount(Context, "FarmAutoKM3", "FarmAutoKmTotal3", "T2042auto_cca3"), 2);
 			Context.Assign("T2042Auto", "T2042_Auto_CCA3", Context.CurrentMultiple(), X33_AutoL2);
 		}
 		/// <summary>
@@ -403,42 +388,12 @@
 		/// </summary>
 		public static void T2042Auto_FarmAutoCCATerminalLoss_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Varfarmautokmtotal1 = Context.GetValue("T2042Auto", "FarmAutoKmTotal1");
-			bool varfarmautokm1a = Varfarmautokmtotal1 > 0;
-			decimal FTCCA_1 = 0;
-			if (varfarmautokm1a==true)
-			{
-				decimal Varfarmautokm1 = Context.GetValue("T2042Auto", "FarmAutoKM1");
-				decimal VarAutoKmranius1 = Context.Divide(Varfarmautokm1, Varfarmautokmtotal1);
-				decimal VarAutoKmranius1Up = Context.GetValue("T2042Auto", "T2042autoterminal1");
-				// Unlike the T2042_Auto_CCA scripts, these weighted amounts are not rounded, so
-				// the total can carry more than two decimal places.
-				FTCCA_1 = VarAutoKmranius1 * VarAutoKmranius1Up;
-			}
+			// Unlike the T2042_Auto_CCA scripts, these weighted amounts are not rounded, so
+			// the total can carry more than two decimal places.
 			// A slot with a kilometre total of zero or less adds 0 to the sum.
-			decimal X33auto_1 = ((varfarmautokm1a == true) ? FTCCA_1 : 0);
-			decimal Varfarmautokmtotal2 = Context.GetValue("T2042Auto", "FarmAutoKmTotal2");
-			bool varfarmautokm2a = Varfarmautokmtotal2 > 0;
-			decimal FTCCA_2 = 0;
-			if (varfarmautokm2a==true)
-			{
-				decimal Varfarmautokm2 = Context.GetValue("T2042Auto", "FarmAutoKM2");
-				decimal VarAutoKmranius2 = Context.Divide(Varfarmautokm2, Varfarmautokmtotal2);
-				decimal VarAutoKmranius2Up = Context.GetValue("T2042Auto", "T2042autoterminal2");
-				FTCCA_2 = VarAutoKmranius2 * VarAutoKmranius2Up;
-			}
-			decimal X33auto_2 = ((varfarmautokm2a == true) ? FTCCA_2 : 0);
-			decimal Varfarmautokmtotal3 = Context.GetValue("T2042Auto", "FarmAutoKmTotal3");
-			bool varfarmautokm3a = Varfarmautokmtotal3 > 0;
-			decimal FTCCA_3 = 0;
-			if (varfarmautokm3a==true)
-			{
-				decimal Varfarmautokm3 = Context.GetValue("T2042Auto", "FarmAutoKM3");
-				decimal VarAutoKmranius3 = Context.Divide(Varfarmautokm3, Varfarmautokmtotal3);
-				decimal VarAutoKmranius3Up = Context.GetValue("T2042Auto", "T2042autoterminal3");
-				FTCCA_3 = VarAutoKmranius3 * VarAutoKmranius3Up;
-			}
-			decimal X33auto_3 = ((varfarmautokm3a == true) ? FTCCA_3 : 0);
+			decimal X33auto_1 = FarmAutoKmWeightedAmount(Context, "FarmAutoKM1", "FarmAutoKmTotal1", "T2042autoterminal1");
+			decimal X33auto_2 = FarmAutoKmWeightedAmount(Context, "FarmAutoKM2", "FarmAutoKmTotal2", "T2042autoterminal2");
+			decimal X33auto_3 = FarmAutoKmWeightedAmount(Context, "FarmAutoKM3", "FarmAutoKmTotal3", "T2042autoterminal3");
 			// Example: 1000 at a 0.5 share, 400 at 0.25 and an empty slot 3 give 500 + 100 + 0 =
 			// 600.
 			decimal Var_Auto_CCATerminalLoss = X33auto_1 + X33auto_2 + X33auto_3;
